In the player artifact dialog, the equip, replace and remove buttons each spell out their whole server request by hand. All three repeat the same world id and city id entries, and only the artifact ids differ. The rule about where the world id comes from is noted on the equip handler alone, although it holds for all three. Please have the common part of these requests stated once, with its explanation next to it, so that the three actions cannot drift apart. The requests must keep the same routes, keys and values, and the dialog must behave as it does today.

Three button handlers talk to the server about the slot: OnButtonUseClicked sends Artifact:equip, OnButtonReplaceClicked sends Artifact:replaceArtifact and OnButtonRemoveClicked sends Artifact:unequip. Each builds its own Hashtable with a nested initializer. In every one, world_id is PlayerData.inst.CityData.Location.K and uid is PlayerData.inst.cityId. What really differs is small: equip and unequip carry one artifact_id, while replace carries old_artifact_id and new_artifact_id. The layout puts each key and value on separate lines with their own braces, so that small difference is buried in the middle of a long literal.

The length is not the main trouble. Two of these entries are not what a reader would guess. The uid key is filled from cityId, and the world id is read from the city location. The second fact is explained only in the summary of OnButtonUseClicked, so someone reading the replace or remove handler gets no hint that the choice is deliberate. If the source of either value ever has to change, three literals must change together, and missing one would leave equip and unequip disagreeing about which world or city they mean.

I want one private method, CreateSlotRequestData, that returns a Hashtable already holding world_id and uid. Each handler then adds only its own artifact ids and sends the result exactly as before. The remark about the city location's K moves to that method, where it covers all three requests, and the summary of OnButtonUseClicked keeps just the sentence about equipping into the empty slot.

I considered going further and folding the sending into a shared method that takes the route, the ids and the callback. That hides the route names from the handlers, and replace does not fit well because it has two ids under different keys. Passing the artifact id into the shared method has the same flaw: it would suit two callers and need an exception for the third. Sharing only the two common entries leaves each handler readable on its own, with its route and its ids in plain sight.

The wording "here" in the present comment suggests that the world id is taken from another place elsewhere in the class. I leave any such code alone, because switching its source would be a change in what is sent, not a tidy-up. The new method is therefore described as serving the equip, replace and unequip requests only, so nobody takes it for a general source of world ids.

Take an equip click with Location.K equal to 12, cityId equal to 3400 and a selected artifact whose id is 7. The present literal yields world_id 12, artifact_id 7 and uid 3400. Under the new lines the shared method supplies world_id 12 and uid 3400, and the handler adds artifact_id 7, so the table holds the same three pairs. For a replace with artifact 7 on the slot and artifact 9 selected, both forms give world_id 12, old_artifact_id 7, new_artifact_id 9 and uid 3400.

The value types stay as they are too. A collection initializer on Hashtable is itself a series of Add calls, so writing Add explicitly boxes the same values. The one thing that moves is the order of insertion, since uid now goes in before the artifact ids. Hashtable promises no enumeration order, so nothing sound can rest on that. The request code probably writes the pairs out by key, and the one point worth checking there is that it does not depend on position.

The guards deserve care. Equip still does nothing when _currentSelect is null, and replace still builds its data only when artifactOnSlot is not null. Remove has no check of its own before it reads _currentSelect.ArtifactId, so with no selection it throws before anything is sent. The new lines behave the same way: the shared method runs first, then the read of ArtifactId fails, and SendRequest is never reached. Whether remove ought to have a guard is a separate question, and answering it here would change behaviour under the cover of a cleanup.

Nothing outside needs to follow. The three handlers keep their names, signatures and public access, which matters because the world tests call OnButtonUseClicked and OnButtonRemoveClicked directly on the dialog, and the buttons are probably wired to these methods by name in the prefab. The new method is private, so it adds nothing for other classes to lean on. It returns a fresh Hashtable on every call, so ids added for one request cannot leak into the next.

A test should pin down the full set of keys and values for each of the three routes, and not just that a request goes out. For equip and unequip that means exactly world_id, artifact_id and uid; for replace, exactly world_id, old_artifact_id, new_artifact_id and uid, with the slot's artifact as the old id and the selection as the new one. Using different numbers for the location's K and the city id would catch the two being swapped. Two clicks in a row are worth covering as well, since they show that each request starts from clean data.

@@ -438,28 +438,14 @@
 	}
 
 	/// <summary>
-	/// Asks the server to equip the selection into the empty slot. The world id here comes from the
-	/// city location's K.
+	/// Asks the server to equip the selection into the empty slot.
 	/// </summary>
 	public void OnButtonUseClicked()
 	{
 		if (_currentSelect != null)
 		{
-			Hashtable postData = new Hashtable
-			{
-				{
-					"world_id",
-					PlayerData.inst.CityData.Location.K
-				},
-				{
-					"artifact_id",
-					_currentSelect.ArtifactId
-				},
-				{
-					"uid",
-					PlayerData.inst.cityId
-				}
-			};
+			Hashtable postData = CreateSlotRequestData();
+			postData.Add("artifact_id", _currentSelect.ArtifactId);
 			RequestManager.inst.SendRequest("Artifact:equip", postData, OnRequestEquipArtifactCallback);
 		}
 	}
@@ -475,25 +461,9 @@
 			DB.ArtifactData artifactOnSlot = ArtifactOnSlot;
 			if (artifactOnSlot != null)
 			{
-				Hashtable postData = new Hashtable
-				{
-					{
-						"world_id",
-						PlayerData.inst.CityData.Location.K
-					},
-					{
-						"old_artifact_id",
-						artifactOnSlot.ArtifactId
-					},
-					{
-						"new_artifact_id",
-						_currentSelect.ArtifactId
-					},
-					{
-						"uid",
-						PlayerData.inst.cityId
-					}
-				};
+				Hashtable postData = CreateSlotRequestData();
+				postData.Add("old_artifact_id", artifactOnSlot.ArtifactId);
+				postData.Add("new_artifact_id", _currentSelect.ArtifactId);
 				RequestManager.inst.SendRequest("Artifact:replaceArtifact", postData, OnRequestEquipArtifactCallback);
 			}
 		}
@@ -518,21 +488,8 @@
 	/// </summary>
 	public void OnButtonRemoveClicked()
 	{
-		Hashtable postData = new Hashtable
-		{
-			{
-				"world_id",
-				PlayerData.inst.CityData.Location.K
-			},
-			{
-				"artifact_id",
-				_currentSelect.ArtifactId
-			},
-			{
-				"uid",
-				PlayerData.inst.cityId
-			}
-		};
+		Hashtable postData = CreateSlotRequestData();
+		postData.Add("artifact_id", _currentSelect.ArtifactId);
 		RequestManager.inst.SendRequest("Artifact:unequip", postData, OnRequestUnEquipArtifactCallback);
 	}
 
@@ -543,6 +500,18 @@
 			UpdateUI();
 			UIManager.inst.toast.Show(ScriptLocalization.Get("toast_artifact_remove_success"), null, 3f);
 		}
+	}
+
+	/// <summary>
+	/// Starts the post data shared by the equip, replace and unequip requests. The world id here
+	/// comes from the city location's K. Callers add their own artifact ids.
+	/// </summary>
+	private Hashtable CreateSlotRequestData()
+	{
+		Hashtable postData = new Hashtable();
+		postData.Add("world_id", PlayerData.inst.CityData.Location.K);
+		postData.Add("uid", PlayerData.inst.cityId);
+		return postData;
 	}
 
 	/// <summary>
